Only the detailed constructors of TFException fill ErrorDetails and TechnicalDetails. The short ones, such as (message) and (message, inner), leave both collections null. These are the forms the state providers throw. Any handler that loops over the details of a caught TFException therefore has to check for null first, or it fails inside its own error path.

Both detail collections should always be present, and empty when no details were given, however the exception was built. Deserialized exceptions should behave the same way, even when the stored payload holds null for a collection.

TFException carries two read-only detail collections, a user action message and a sort flag. The detailed constructors all funnel into one that copies the incoming lists, sorts them when asked and wraps them. A null input list there already becomes an empty collection. The other three constructors, the parameterless one, (message) and (message, ex), only call the base and set nothing. Their own doc comment says so: ErrorDetails and TechnicalDetails stay null, SortDetails stays false, and code reading them must allow for null.

This gives the type two contracts for the same properties. An exception built with details, even null details, gives an empty collection you can loop over. An exception built with a short constructor gives null. The program throws the short forms: the state provider throws TFException(string) when it cannot persist and TFException(string, Exception) when a model is not serializable. Elsewhere a caller builds the detailed form and loops over exception.ErrorDetails directly. A general handler written in that style works for one kind of TFException and throws a NullReferenceException for the other. That happens while it is already handling an error.

For example, new TFException("Transfer failed", ex) today has ErrorDetails == null, and a foreach over it throws. With the change, the same call gives ErrorDetails with a count of 0 and TechnicalDetails with a count of 0, and the loop simply does not run. The detailed path does not change. With error details labelled "b" then "a" and the default sort, ErrorDetails[0].DisplayLabel is "a" before and after. With sortDetails false it is "b" before and after. Passing null error details still gives an empty collection.

I could keep null and document it harder, but the comment already documents it. The issue is that the type asks every consumer to branch on how the exception happened to be built. I could also route the short constructors into the main detailed constructor with null lists. I don't want that, because the main constructor takes an innerException and a userActionMessage in a fixed order. The parameterless and message-only forms would then need fake nulls for the inner exception, and the chain would start mixing base constructor choices. It would also set SortDetails to _defaultSortDetails, which is true, for exceptions that used to report false. That is a visible change nobody asked for.

Instead, I pull the copy-and-sort logic out of the main constructor into one private static method. It takes a list, possibly null, and the sort flag, and returns a fresh ReadOnlyCollection. Today that logic is written out twice, once for error details and once for technical details, and the two blocks are identical apart from the variable names and the ordering comment in the first. With the method, the main constructor becomes four assignments. The short constructors can ask the same method for an empty collection, with null and false, so all three paths build the empty case the same way. I keep the comment about DisplayElement.CompareTo ordering with the sort call so the ordering stays explained where it happens.

The short constructors then call a small private instance method that sets both collections to empty. Each short constructor still calls the same base constructor. SortDetails stays false and UserActionMessage stays null, because the task covers the detail collections only. The doc comment on the short constructors currently says the collections stay null and callers must allow for null. That becomes false, so I rewrite it to say the collections are empty, and that SortDetails is false and UserActionMessage null as before.

Deserialization is the path that is easy to forget. The serialization constructor reads ErrorDetails and TechnicalDetails back with info.GetValue and casts them. GetObjectData writes whatever the properties hold. Any payload stored from an exception built by a short constructor before this change therefore contains null under those keys. GetValue returns null for such an entry, so a deserialized exception would still come back with null collections. After reading, I replace a null collection with an empty one. The keys and their order stay as they are. Only the read-side interpretation of a null value changes, so the stored format is not affected.

On the write side, GetObjectData needs no change. New exceptions from the short constructors now write empty collections instead of null under the same four keys. The ReadOnlyCollection type must already serialize, since detailed exceptions write it today, so writing an empty instance should be fine. It is probably marked serializable in the collections namespace, and I rely on that the same way the current code does.

I also consider sharing one static empty collection instead of allocating one per exception. The custom ReadOnlyCollection wraps a List, and I cannot be sure it hides every way to reach the inner list. A shared instance would also serialize as a shared reference. The allocation is tiny and only happens when an exception is created, so a fresh empty collection each time is the safe choice.

The _emptyTechnicalDetails constant stays. Its comment says the main constructor turns it into an empty collection, and that remains true through the new method. The comment inside the main constructor says the line only records the flag and "both sorts below test the parameter directly". After the change the sorts live in the helper and receive the parameter. I reword it so it still says the property is a record and that the parameter drives the sorting.

The header comment says the detailed constructors funnel into one that copies and sorts. I extend it to say the short constructors give empty lists, so the collections are never null. I also add summaries to the ErrorDetails and TechnicalDetails properties stating that they are never null. That guarantee should be visible at the point of use, not only at the constructors.

For callers, constructor signatures, property names and types, sort behaviour, message texts and the user action message all stay the same. The one difference is the one asked for: the detail collections are empty instead of null for the short constructors and for deserialized payloads holding null. Code that checked for null keeps working. Any test asserting that ErrorDetails is null after a short constructor would need to change, but such an assertion would contradict this task.

Tests should pin down several cases. After new TFException(), new TFException("m") and new TFException("m", inner), both collections are non-null and empty, SortDetails is false, UserActionMessage is null, and Message and InnerException are as passed. The existing sorted and unsorted cases must still put "a" or "b" first. A round trip through a binary formatter should keep details and the flag. A hand-built SerializationInfo with null under ErrorDetails and TechnicalDetails should deserialize, through a small subclass, into empty collections rather than null.

@@ -1,7 +1,8 @@
 /*
  * Exception carrying detail lists of DisplayElement entries for the error and for technical
  * information, plus a message telling the user what to do. The detailed constructors all funnel
- * into one that copies both lists and optionally sorts them. GetObjectData and the serialization
+ * into one that copies both lists and optionally sorts them; the short constructors give empty
+ * lists, so the detail collections are never null. GetObjectData and the serialization
  * constructor write and read the same four named values, so this extra state survives
  * serialization.
  */
@@ -47,50 +48,32 @@
         public TFException(string message, Exception innerException, IList<DisplayElement> errorDetails, string userActionMessage, IList<DisplayElement> technicalDetails, bool sortDetails)
             : base(message, innerException)
         {
-            // Only records the flag; both sorts below test the parameter directly.
+            // Only records the flag; the sorting below is driven by the parameter itself.
             this.SortDetails = sortDetails;
 
-            // New lists keep the caller's lists unsorted and unaffected by later edits; a null
+            // Copies keep the caller's lists unsorted and unaffected by later edits; a null
             // input gives an empty collection rather than null.
-            List<DisplayElement> sortedErrorDetails = new List<DisplayElement>();
-            if (errorDetails != null)
-            {
-                sortedErrorDetails.AddRange(errorDetails);
-                if (sortDetails)
-                {
-                    // Ordering comes from DisplayElement.CompareTo: by label, then text, then
-                    // child count, then children.
-                    sortedErrorDetails.Sort();
-                }
-            }
-            this.ErrorDetails = new ReadOnlyCollection<DisplayElement>(sortedErrorDetails);
+            this.ErrorDetails = CreateDetails(errorDetails, sortDetails);
 
             this.UserActionMessage = userActionMessage;
 
-            List<DisplayElement> sortedTechnicalDetails = new List<DisplayElement>();
-            if (technicalDetails != null)
-            {
-                sortedTechnicalDetails.AddRange(technicalDetails);
-                if (sortDetails)
-                {
-                    sortedTechnicalDetails.Sort();
-                }
-            }
-            this.TechnicalDetails = new ReadOnlyCollection<DisplayElement>(sortedTechnicalDetails);
+            this.TechnicalDetails = CreateDetails(technicalDetails, sortDetails);
         }
 
         /// <summary>
-        /// This and the other short constructors set no details, so ErrorDetails and
-        /// TechnicalDetails stay null and SortDetails false; code reading them must allow for null.
+        /// This and the other short constructors take no details, so ErrorDetails and
+        /// TechnicalDetails are empty collections, SortDetails is false and UserActionMessage null.
         /// </summary>
         public TFException()
             : base()
 	    {
+            InitializeEmptyDetails();
 	    }
 
 	    public TFException(string message)
             : base(message)
 	    {
+            InitializeEmptyDetails();
 	    }
 
         /// <summary>
@@ -105,11 +88,23 @@
             this.ErrorDetails = (ReadOnlyCollection<DisplayElement>)info.GetValue("ErrorDetails", typeof(ReadOnlyCollection<DisplayElement>));
             this.UserActionMessage = info.GetString("UserActionMessage");
             this.TechnicalDetails = (ReadOnlyCollection<DisplayElement>)info.GetValue("TechnicalDetails", typeof(ReadOnlyCollection<DisplayElement>));
+
+            // A stored payload may hold null for a detail collection; read it as an empty
+            // collection so that the detail properties are never null.
+            if (this.ErrorDetails == null)
+            {
+                this.ErrorDetails = CreateDetails(null, false);
+            }
+            if (this.TechnicalDetails == null)
+            {
+                this.TechnicalDetails = CreateDetails(null, false);
+            }
         }
 
         public TFException(string message, Exception ex)
             : base(message,ex)
         {
+            InitializeEmptyDetails();
         }
 
 		/// <summary>
@@ -136,6 +131,9 @@
             private set { _sortDetails = value; }
         }
 
+        /// <summary>
+        /// Never null; empty when no error details were given.
+        /// </summary>
         public ReadOnlyCollection<DisplayElement> ErrorDetails
         {
             get { return _errorDetails; }
@@ -148,10 +146,44 @@
             private set { _userActionMessage = value; }
         }
 
+        /// <summary>
+        /// Never null; empty when no technical details were given.
+        /// </summary>
         public ReadOnlyCollection<DisplayElement> TechnicalDetails
         {
             get { return _technicalDetails; }
             private set { _technicalDetails = value; }
         }
+
+        /// <summary>
+        /// Copies the given details into a new read-only collection, sorting the copy when asked.
+        /// A null input gives an empty collection, so no construction path leaves a detail
+        /// collection null.
+        /// </summary>
+        private static ReadOnlyCollection<DisplayElement> CreateDetails(IList<DisplayElement> details, bool sortDetails)
+        {
+            List<DisplayElement> copiedDetails = new List<DisplayElement>();
+            if (details != null)
+            {
+                copiedDetails.AddRange(details);
+                if (sortDetails)
+                {
+                    // Ordering comes from DisplayElement.CompareTo: by label, then text, then
+                    // child count, then children.
+                    copiedDetails.Sort();
+                }
+            }
+            return new ReadOnlyCollection<DisplayElement>(copiedDetails);
+        }
+
+        /// <summary>
+        /// Gives the short constructors empty detail collections; SortDetails and
+        /// UserActionMessage keep their defaults.
+        /// </summary>
+        private void InitializeEmptyDetails()
+        {
+            this.ErrorDetails = CreateDetails(null, false);
+            this.TechnicalDetails = CreateDetails(null, false);
+        }
     }
 }
